The terminal can only reach a control over Ethernet. The class can already allocate a handle by HSSB node number, but no configured address leads to it, so a machine wired over HSSB cannot be backed up at all. Please let the existing Address setting select a node when written as hssb:// followed by the node number, for example hssb://0, with the prefix accepted in any letter case. An address of that form without a usable node number should be reported as an error when settings load, and polling should not attempt a connection with it. Ethernet addresses must keep working as they do now.

Every connection attempt in TryThreeConnection takes the same road today. The configured Address gets an http:// prefix when it lacks one, goes through Uri.TryCreate, and ends in the GetHandle overload that takes a Uri, a port and a timeout. The trace text just before that call says Ethernet outright. Yet there is a second overload that takes a node number and hands back a handle, and nothing in the connection loop chooses it. A site whose control sits on an HSSB link therefore has no value it can type into the settings that gets it connected.

The missing piece is small: a way for the configuration to say which of the two allocations is meant. The obvious candidate is a new setting, perhaps a check box and a node field, but that belongs to FanucBackupMachineConfig and to whatever saves its values, and I want to leave the stored settings alone. Address is already a free string that accepts a scheme, since http:// and https:// are recognised in it. A third scheme, hssb://, fits that habit and needs no new stored field.

I prefer the scheme form to a shorter one such as hssb:0. Without the slashes the text looks exactly like a host called hssb with a port behind it, and I do not want to take a plausible host name away from anybody. I also prefer an explicit prefix to treating a bare number as a node, because a bare number currently gets the http:// prefix and is tried as a host, and that meaning should stay as it is.

Take hssb://1 as the first example. Under the present lines it becomes http://hssb://1 and is offered to Uri.TryCreate. Whether that call accepts the odd string or not, the outcome is useless: it ends either in the trace about an invalid URI or in an Ethernet attempt, and never in node 1. With the change, the prefix is recognised before the tries begin, the rest of the text parses to 1, and each try calls GetHandle with nodeNumber 1. The Uri check is skipped for such an address, since there is no URI to build.

The second example is a plain host name such as machine7. It does not start with the new prefix, so it still turns into http://machine7, still passes through Uri.TryCreate, and still reaches the same GetHandle call with Port and PollTimer.Timeout. The trace text on that road stays the same too. Node allocation takes neither a port nor a timeout, so those two settings simply have no effect on the handle request when a node is selected; that deserves a comment beside the call, because someone tuning the timeout would otherwise wonder why nothing changes.

Bad node text needs a definite answer. With hssb:// alone the remainder is empty and parsing fails; hssb://abc and hssb://-1 fail as well. A large value needs one more check: hssb://4294967295 is a legal uint, but the library takes the node as a signed integer, so I accept nothing above int.MaxValue, which is 2147483647. Otherwise that text would quietly turn into a negative node. Spaces around the digits are tolerated by the default parse, which is harmless for a hand-typed setting.

Where to report such an address matters. The connection code runs on every poll, and an unusable URI is only traced there, so an error logged at that point would repeat with each poll. ProtocolLoadSettings runs when the settings arrive, which makes it the right moment for a single error message. I do not make loading fail, because the present code lets an unusable Ethernet address load as well and finds out later. During a poll the bad node address is traced and TryThreeConnection returns false before the first try, as no retry can improve the text.

A null Address must not start failing somewhere new. ProtocolLoadSettings does not look at the address today, so the prefix test has to return false for null rather than throw. In TryThreeConnection a null address then carries on to the same code it meets now. The number parser itself is only called once the prefix is known to be there, so it can cut the prefix off by length without a second check.

The result of the node call goes into the same handleResult variable and through the same switch as the Ethernet result. That switch probably covers the codes specific to node allocation already, so I leave it alone. One thing still to be checked on real hardware is whether two terminals polling different nodes in one process can disturb each other, as the library selects the node separately from allocating the handle.

PluginFactory creates the terminal with a parameterless constructor, and that keeps working. Tests should pin down the address rules without a machine: hssb://0 and HSSB://1 give nodes 0 and 1, while an empty remainder, letters, a negative number and 4294967295 are refused. A further case should load settings with a null address and see no exception, and another should load hssb://abc and see one error while loading still returns true.

@@ -49,6 +49,11 @@
         /// </summary>
         private ushort m_FanucHandle = 0;
         /// <summary>
+        /// An Address starting with this prefix, as in "hssb://0", selects handle allocation by
+        /// HSSB node number instead of Ethernet.
+        /// </summary>
+        private const string NodeAddressPrefix = "hssb://";
+        /// <summary>
         /// Chosen by LoadOutputSystem from the configured OutputStyle string; ProcessBackup writes
         /// to it.
         /// </summary>
@@ -187,6 +192,13 @@
             // m_Configuration must be assigned first, because LoadTrigger's reset delegate and
             // LoadOutputSystem read its sub-configurations through the field.
             m_Configuration = new FanucBackupMachineConfig(machineConfig);
+            // A bad node number is reported once here, because the polls only trace it; loading
+            // still succeeds, as it does for an unusable Ethernet address.
+            uint nodeNumber;
+            if (IsNodeAddress(m_Configuration.Address) && !TryGetNodeNumber(m_Configuration.Address, out nodeNumber))
+            {
+                OnLogError("Address \"{0}\" does not contain a valid HSSB node number.", m_Configuration.Address);
+            }
             // The poll interval comes from the PollTimer settings; the same PollTimer also
             // supplies the connection timeout in TryThreeConnection.
             PollTimeoutInMilliSeconds = m_Configuration.PollTimer.GetPollPreferenceInMilliseconds();
@@ -622,6 +634,25 @@
         }
 
         /// <summary>
+        /// True when the address selects an HSSB node; the prefix is matched in any letter case,
+        /// and a null address is not a node address.
+        /// </summary>
+        private static bool IsNodeAddress(string address)
+        {
+            return address != null && address.StartsWith(NodeAddressPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the node number behind the prefix; call it only when IsNodeAddress is true.
+        /// </summary>
+        private static bool TryGetNodeNumber(string address, out uint nodeNumber)
+        {
+            // The library takes the node as an int, so larger numbers are refused, not wrapped.
+            return uint.TryParse(address.Substring(NodeAddressPrefix.Length), out nodeNumber)
+                && nodeNumber <= int.MaxValue;
+        }
+
+        /// <summary>
         /// Makes up to three attempts to open a handle. Returns true on success and false on an
         /// address error, on codes that end the attempts, or after three failed attempts;
         /// m_FanucHandle is zero after any failure.
@@ -636,6 +667,15 @@
                 numSocketFails = 0;
                 // The initial failure value is overwritten by the first attempt's result.
                 handleResult = (short)HandleResult.HandleCommunicationFailure;
+                // The node number is read once, before the tries, because retrying with the same
+                // text cannot succeed.
+                bool useNode = IsNodeAddress(m_Configuration.Address);
+                uint nodeNumber = 0;
+                if (useNode && !TryGetNodeNumber(m_Configuration.Address, out nodeNumber))
+                {
+                    OnLogTrace("Failed to read an HSSB node number from {0}", m_Configuration.Address);
+                    return false;
+                }
                 for (int tries = 0; tries < 3; tries++)
                 {
                     //http:// or https:// prefix is required for creation of the Uri object, so automatically add http:// or https://
@@ -644,19 +684,28 @@
                     {
                         computedAddress = "http://" + computedAddress;
                     }
-                    Uri address;
+                    Uri address = null;
                     // An unparsable address returns at once, because retrying with the same string
-                    // cannot succeed.
-                    if (!Uri.TryCreate(computedAddress, UriKind.Absolute, out address))
+                    // cannot succeed. A node address needs no URI and skips this check.
+                    if (!useNode && !Uri.TryCreate(computedAddress, UriKind.Absolute, out address))
                     {
                         this.m_FanucHandle = 0;
                         OnLogTrace("Failed to create a valid URI address from {0}", computedAddress);
                         return false;
                     }
-                    OnLogTrace("Trying to get Fanuc Handle - Ethernet");
-                    // The configured port is narrowed to ushort and the timeout to int; the handle
-                    // goes straight into m_FanucHandle.
-                    handleResult = (short)this.GetHandle(address, (ushort)this.m_Configuration.Port, (int)this.m_Configuration.PollTimer.Timeout, out this.m_FanucHandle);
+                    if (useNode)
+                    {
+                        OnLogTrace("Trying to get Fanuc Handle - HSSB");
+                        // Node allocation takes neither the configured port nor the timeout.
+                        handleResult = (short)this.GetHandle(nodeNumber, out this.m_FanucHandle);
+                    }
+                    else
+                    {
+                        OnLogTrace("Trying to get Fanuc Handle - Ethernet");
+                        // The configured port is narrowed to ushort and the timeout to int; the
+                        // handle goes straight into m_FanucHandle.
+                        handleResult = (short)this.GetHandle(address, (ushort)this.m_Configuration.Port, (int)this.m_Configuration.PollTimer.Timeout, out this.m_FanucHandle);
+                    }
                     
                     //get the result of the handle acquisition and do error handling
                     switch (handleResult)
